Every member of the Q index answers only for the selectivity mode currently stored in the user settings. A dialog that wants to show the Q limits and the bandwidth limits side by side, or to label a value in the mode the user is about to switch to, has to flip the global setting, read the values, and flip it back. That is clumsy and can leak a wrong setting if something throws in between. It should be possible to ask for the range, limits and unit of a specific mode directly. The existing members must keep behaving exactly as they do now.

Right now `GetRange`, `Minimum`, `Maximum` and `Unit` each run their own switch on `Static.UserSettings.filter_selectivity`. There is no other way in. The only route to the Bandwidth limits while the setting says Q is to write to the global setting, which every other filter parameter also reads. Anything that reads it while it is flipped sees the wrong mode. The header comment even presents rereading the setting on every call as the design, which is right for the normal path. The gap is that this is the only path.

What I want is a mode-explicit counterpart for each of the four values. Each counterpart takes a `UserSettings.FilterSelectivity` and does the switch on that argument instead of on the setting. The existing members then collapse into one-line delegations: `GetRange()` returns `GetRange(Static.UserSettings.filter_selectivity)`, `Minimum` returns `GetMinimum(...)`, and so on. The switch logic then lives in one place per value. The parameterless members cannot drift from the parameterised ones, because they are the same code.

I keep `GetRange` as an overload rather than inventing a new name, since a mode-specific range is exactly what it is. For the limits and the unit I can't overload a property, so they become `GetMinimum`, `GetMaximum` and `GetUnit`. All four are plain public methods. They are not virtual overrides, because `ABoundIndex` probably knows nothing about selectivity, and putting a selectivity concept into the base class would leak a filter-specific idea into every bound index. The enum type they take is already used throughout the file, so no new import is needed.

I considered another route: expose a single "the other mode" helper, or return both representations in one call. That is narrower than needed. A caller that wants to label a slider for a mode chosen in a combo box is better served by passing the mode it has. It also avoids baking in the assumption that there are only ever two modes. The existing `throw new Exception("Filter selectivity enumeration not implemented.")` already anticipates more enum values, and each new method keeps that same throw with the same text after its switch.

The limits need care. Today Bandwidth mode reads its limits from the opposite ends of its table. `Minimum` returns `GetRange()[GetRange().Length - 1]` and `Maximum` returns `GetRange()[0]`, while Q mode does the reverse. `GetMinimum` and `GetMaximum` keep that exactly. The only difference is that they index into `GetRange(selectivity)` rather than the range of the current setting. If they mixed the argument with the global range, asking for the Bandwidth minimum while the setting is Q would index the Q table with Bandwidth logic. That would silently return a Q entry. The doc comment over the limits explains the entry mapping. I extend it to say the mapping applies equally to the mode-specific methods.

A worked case makes this concrete. With three-entry tables and the setting on Q, `Minimum` today returns `qDomain[0]`, and after the change it still returns `qDomain[0]`, through `GetMinimum(Q)`. `GetMinimum(UserSettings.FilterSelectivity.Bandwidth)` called in that same state returns `bandwidthDomain[2]`, and the setting stays Q throughout. Similarly, `Unit` with the setting on Bandwidth gives "Octave" both before and after. `GetUnit(Q)` in that state gives "1/Bandwidth" without touching the setting.

Behaviour for existing callers must not move. `BaseFilter` holds one of these as `Q` and reads it through the abstract surface. The parameterless members still read the setting at the moment of the call, so switching the setting still changes their results with no new object. They still throw the same exception with the same message for an unhandled mode. The order of evaluation for an unhandled mode is also preserved. `Minimum` previously hit its own switch and threw before calling `GetRange`. `GetMinimum` likewise switches first and throws without indexing anything.

One observable detail shifts slightly. The limits used to go through the virtual parameterless `GetRange()`, and they now go through the mode overload. A subclass that overrode `GetRange()` alone would no longer have that override feed the limits. I don't expect such a subclass to exist, since the class is a small leaf type. The header comment also needs one more sentence. It says the setting is reread on every call and that `Static.UserSettings` must be assigned before any member is used. That stays true for the members without a mode argument. The new overloads never read the setting, so I narrow the wording instead of leaving it claiming something false.

Edge cases: the mode methods work even when `Static.UserSettings` has not been loaded. That is a small bonus for design-time code, but nothing depends on it. `Decimals` is the same in both modes, so it needs no mode-specific variant. `Clone` copies only the name and index and is unaffected. `SendData` stays unimplemented.

A test should pin down three things. First, for each mode M, the parameterless members with the setting on M equal the mode-explicit methods called with M. Second, calling `GetMinimum`, `GetMaximum`, `GetRange` or `GetUnit` with the opposite mode returns that mode's values and leaves `Static.UserSettings.filter_selectivity` unchanged. Third, the inverted Bandwidth limits hold: for Bandwidth, `GetMinimum` equals the last table entry and `GetMaximum` equals the first.

@@ -2,7 +2,9 @@
  * Describes a filter-selectivity value whose range, limits and unit depend on
  * Static.UserSettings.filter_selectivity. That setting is read again on every call, so switching
  * it changes them without recreating the object. Static.UserSettings must be assigned, for example
- * by UserSettings.LoadFromFile, before any of these members are used.
+ * by UserSettings.LoadFromFile, before any of the members without a selectivity argument are used.
+ * The methods that take a UserSettings.FilterSelectivity answer for that mode instead and never
+ * read the setting, so both modes can be queried without switching it.
  */
 using System;
 using Torvora.Engineer;
@@ -26,7 +28,15 @@
 
         public override float[] GetRange()
         {
-            switch (Static.UserSettings.filter_selectivity)
+            return this.GetRange(Static.UserSettings.filter_selectivity);
+        }
+
+        /// <summary>
+        /// Returns the table for the given selectivity mode, whatever the current setting is.
+        /// </summary>
+        public float[] GetRange(UserSettings.FilterSelectivity selectivity)
+        {
+            switch (selectivity)
             {
                 case UserSettings.FilterSelectivity.Q:
                     return Constants.qDomain;
@@ -40,50 +50,58 @@
         /// <summary>
         /// Bandwidth mode takes the limits from the opposite ends of its table: with a three-entry
         /// table, Q mode gives Minimum from entry 0 and Maximum from entry 2, while Bandwidth mode
-        /// gives Minimum from entry 2 and Maximum from entry 0.
+        /// gives Minimum from entry 2 and Maximum from entry 0. GetMinimum and GetMaximum apply the
+        /// same mapping to the table of the mode they are given.
         /// </summary>
         public override float Minimum
         {
-            get {
-                switch (Static.UserSettings.filter_selectivity)
-                {
-                    case UserSettings.FilterSelectivity.Q:
-                        return this.GetRange()[0];
-                    case UserSettings.FilterSelectivity.Bandwidth:
-                        return this.GetRange()[this.GetRange().Length - 1];
-                }
-                throw new Exception("Filter selectivity enumeration not implemented.");
+            get { return this.GetMinimum(Static.UserSettings.filter_selectivity); }
+        }
+
+        public float GetMinimum(UserSettings.FilterSelectivity selectivity)
+        {
+            switch (selectivity)
+            {
+                case UserSettings.FilterSelectivity.Q:
+                    return this.GetRange(selectivity)[0];
+                case UserSettings.FilterSelectivity.Bandwidth:
+                    return this.GetRange(selectivity)[this.GetRange(selectivity).Length - 1];
             }
+            throw new Exception("Filter selectivity enumeration not implemented.");
         }
 
         public override float Maximum
         {
-            get
+            get { return this.GetMaximum(Static.UserSettings.filter_selectivity); }
+        }
+
+        public float GetMaximum(UserSettings.FilterSelectivity selectivity)
+        {
+            switch (selectivity)
             {
-                switch (Static.UserSettings.filter_selectivity)
-                {
-                    case UserSettings.FilterSelectivity.Q:
-                        return this.GetRange()[this.GetRange().Length - 1];              
-                    case UserSettings.FilterSelectivity.Bandwidth:
-                        return this.GetRange()[0];
-                }
-                throw new Exception("Filter selectivity enumeration not implemented.");
+                case UserSettings.FilterSelectivity.Q:
+                    return this.GetRange(selectivity)[this.GetRange(selectivity).Length - 1];
+                case UserSettings.FilterSelectivity.Bandwidth:
+                    return this.GetRange(selectivity)[0];
             }
+            throw new Exception("Filter selectivity enumeration not implemented.");
         }
 
         public override string Unit
         {
-            get
+            get { return this.GetUnit(Static.UserSettings.filter_selectivity); }
+        }
+
+        public string GetUnit(UserSettings.FilterSelectivity selectivity)
+        {
+            switch (selectivity)
             {
-                switch (Static.UserSettings.filter_selectivity)
-                {
-                    case UserSettings.FilterSelectivity.Q:
-                        return "1/Bandwidth";
-                    case UserSettings.FilterSelectivity.Bandwidth:
-                        return "Octave";
-                }
-                throw new Exception("Filter selectivity enumeration not implemented.");
+                case UserSettings.FilterSelectivity.Q:
+                    return "1/Bandwidth";
+                case UserSettings.FilterSelectivity.Bandwidth:
+                    return "Octave";
             }
+            throw new Exception("Filter selectivity enumeration not implemented.");
         }
 
         public override void SendData()
